The charger can only ever do one charge per cycle: after every charge, whether it runs its full length or not, it goes straight into Cooldown. Designers want heavier charger variants that chain two or three charges in a row, re-aiming at the player between them, with optionally shorter windups for the follow-ups. A charge that stops at the arena edge should still end the sequence, so players can bait the charger into walls. Existing chargers, which are built from a config alone, must behave exactly as they do now. The indicator must still report windup progress correctly.

Today the phase machine is strictly linear. ExecuteIdle moves to Windup once the player is within ChargeRange. ExecuteWindup moves to Charge once _phaseTimer reaches _config.WindupTime. ExecuteCharge has two exits, the predicted out-of-bounds step and the _phaseTimer >= _config.ChargeDuration check, and both set the phase to Cooldown. Nothing in the class counts charges. Every phase length comes from ChargerConfig, so the only way to get a different rhythm today is a different config, and even that can only change the lengths of the phases, not their order.

The chain needs two pieces of state. One is how many charges a cycle should contain. The other is how many of them have already run. The count has to be reset when a new cycle starts, which is the Idle-to-Windup transition inside the range check, because that is the single place a cycle begins. I reset the counter there, next to where _chargeTarget is first stored, rather than in ExecuteCooldown. If the reset lived in Cooldown, a behaviour that is constructed and then first enters Windup from Idle would rely on the field's default instead of an explicit reset.

I put the new options on the constructor as optional parameters, chargesPerCycle defaulting to 1 and followUpWindupTime defaulting to null. ChargerConfig is defined elsewhere, and it is probably loaded from data by EnemyController and by the tests' Config helper. Adding fields there would reach into saved config data that this class does not own. Existing callers construct the behaviour with a single config argument, so optional parameters keep every one of those calls compiling and behaving the same. The constructor clamps chargesPerCycle to at least 1, because zero or a negative count has no sensible meaning: the first charge always happens once Windup ends. It clamps a given follow-up time to at least zero.

The branching lives in ExecuteCharge. On the ChargeDuration exit the counter goes up, the timer resets, and if _chargesCompleted is still below _chargesPerCycle the phase returns to Windup instead of Cooldown. That tick returns (Vector2.zero, 0f), the same standstill that ExecuteIdle returns when it starts a windup, so the enemy stops dead before re-aiming. It does not return MoveSpeed as it would on the Cooldown exit. When no charges remain, the code sets Cooldown and returns (Vector2.zero, _context.State.MoveSpeed) exactly as before.

The out-of-bounds exit stays as it is: straight to Cooldown. I considered letting a wall stop also continue the chain, since the next windup re-aims at the player anyway. But the wall stop is the one moment where the player has clearly won the exchange. Turning it into a free re-aim would remove the counterplay of dodging along the arena edge. Keeping it a hard stop also means that branch needs no new logic, only a comment saying that it ends the chain whatever is left. I do not bump the counter there, because the cycle is over and the counter is reset on the next Idle-to-Windup entry.

Re-entering Windup reuses ExecuteWindup unchanged apart from its threshold. That method already re-targets the player every tick and republishes _chargeDirection through the reactive property. It also sets _isWindingUp to true, so the indicator view sees IsWindingUp go false during the charge and true again for the follow-up. The view appears to subscribe to IsWindingUp and take ChargeDirection until the flag goes false. It should therefore show a fresh telegraph for each charge in the chain. That is worth checking in the view, but it follows from the flag toggling the same way it does between cycles today. The sound still plays once per transition into Charge, so each chained charge gets its own cue, which fits a repeated attack.

For the follow-up windup length I add a private CurrentWindupTime. It returns the follow-up time when _chargesCompleted is above zero and a follow-up time was given, and _config.WindupTime otherwise. ExecuteWindup compares _phaseTimer against it instead of _config.WindupTime directly. The first windup of every cycle therefore always uses the config value, and a null follow-up time means every windup in the chain is the same length, which is the least surprising default.

GetWindupProgress has to use the same length, or the indicator's fill would disagree with when the charge actually fires. Its comment talks about the fraction of WindupTime, so I reword it to the current windup time. A follow-up time of exactly zero raises one new case. The windup is entered with the timer at 0, so a progress read before the next Execute would divide 0 by 0. For follow-ups only, I return 1 in that case, because a zero-length windup is complete by definition. I deliberately do not extend that guard to the first windup. A config with WindupTime of 0 behaves today however the plain division makes it behave, and that is not this task's business.

To let the view or other systems show how many charges are coming, I add a public ChargesRemaining. During Windup and Charge it is _chargesPerCycle minus _chargesCompleted, which counts the charge currently being wound up or run. During Idle and Cooldown it is 0. This sits next to IsCharging and derives from the phase in the same way, rather than being a reactive property. Nothing needs to observe it per tick, and adding another ReactiveProperty would mean another place to keep in sync with every transition.

Here is a concrete example. Take a config with WindupTime 1.5, and a charger built with chargesPerCycle 3 and followUpWindupTime 0.4. Under the present lines, the first charge that reaches ChargeDuration sets Cooldown and the cycle is over. Under the new lines, that exit leaves _chargesCompleted at 1, which is below 3, so the phase goes to Windup with the timer at 0. ChargesRemaining then reads 2. CurrentWindupTime is 0.4, so 0.2 seconds into that windup GetWindupProgress gives 0.5, and the charge fires once the timer reaches 0.4. After the third full charge the counter is 3, the check fails, and Cooldown starts as it does today. If the second charge instead predicts a step outside the arena, Cooldown starts at once and the third charge never happens.

With the default constructor arguments, _chargesPerCycle is 1. The first ChargeDuration exit makes the counter 1, which is not below 1, so it goes to Cooldown with the same return value as now. _followUpWindupTime is null, so CurrentWindupTime is always _config.WindupTime. GetWindupProgress therefore still gives 0.5 at 0.75 into a 1.5 windup, and the new guard never fires because the counter is 0 during the only windup. The existing test sequence, which checks the windup flag, the 0.5 progress, IsCharging and the return to not charging, should pass untouched.

The file header describes the cycle as strictly Idle, Windup, Charge, Cooldown. I extend it with a paragraph on chaining, and it now says which exit continues the chain and which ends it. Without that, the header would mislead. The existing comments on the windup re-targeting and the charge direction stay true, because the direction is still locked on the tick each windup ends.

A test should pin down four things. First, a three-charge chain re-enters Windup after each full-length charge and reaches Cooldown only after the third. Second, ChargesRemaining counts down 3, 2, 1 across the windups and is 0 in Cooldown. Third, the follow-up windup progress uses the follow-up time while the first windup uses the config time. Fourth, an out-of-bounds stop in the middle of a chain goes directly to Cooldown. One more case is worth a test: a chargesPerCycle of 0 passed in behaves like 1.

@@ -4,6 +4,11 @@
  * timer and then dispatches on the phase. Each transition resets that timer, so every phase
  * measures its own duration. The windup state and the charge direction are published through
  * reactive properties, and GetWindupProgress exposes the windup fraction.
+ *
+ * A cycle may chain several charges: when a charge runs its full ChargeDuration and charges
+ * remain, the behaviour goes back to Windup instead of Cooldown, re-aiming at the player. Follow-up
+ * windups can use their own, usually shorter, time. A charge stopped by the arena edge always ends
+ * the chain. With the default of one charge per cycle the behaviour is unchanged.
  */
 using UniRx;
 using UnityEngine;
@@ -24,6 +29,9 @@
     private float _phaseTimer;
     private Vector2 _chargeTarget;
     private Vector2 _chargeDirection;
+    private readonly int _chargesPerCycle;
+    private readonly float? _followUpWindupTime;
+    private int _chargesCompleted;
 
     public int Priority => 100;
 
@@ -33,9 +41,13 @@
     public IReadOnlyReactiveProperty<bool> IsWindingUp => _isWindingUp;
     public IReadOnlyReactiveProperty<Vector2> ChargeDirection => _chargeDirectionReactive;
 
-    public ChargerBehaviour(ChargerConfig config)
+    public ChargerBehaviour(ChargerConfig config, int chargesPerCycle = 1, float? followUpWindupTime = null)
     {
         _config = config;
+        // At least one charge per cycle; a negative follow-up time is treated as no pause at all.
+        _chargesPerCycle = Mathf.Max(1, chargesPerCycle);
+        if (followUpWindupTime.HasValue)
+            _followUpWindupTime = Mathf.Max(0f, followUpWindupTime.Value);
     }
 
     public bool CanExecute(AIContext context)
@@ -80,6 +92,8 @@
             _phase = ChargePhase.Windup;
             _phaseTimer = 0f;
             _chargeTarget = _context.Player.position;
+            // A new cycle starts here, so the chain counts from zero again.
+            _chargesCompleted = 0;
 
             return (Vector2.zero, 0f);
         }
@@ -101,7 +115,7 @@
         _chargeDirection = (_chargeTarget - (Vector2)_context.Self.position).normalized;
         _chargeDirectionReactive.Value = _chargeDirection;
 
-        if (_phaseTimer >= _config.WindupTime)
+        if (_phaseTimer >= CurrentWindupTime)
         {
             _phase = ChargePhase.Charge;
             _phaseTimer = 0f;
@@ -123,6 +137,7 @@
         Vector2 nextPosition = (Vector2)_context.Self.position + _chargeDirection * _config.ChargeSpeed * Time.deltaTime;
         if (ArenaBounds.IsOutOfBounds(nextPosition))
         {
+            // Stopping at the arena edge ends the whole chain, however many charges remain.
             _phase = ChargePhase.Cooldown;
             _phaseTimer = 0f;
             return (Vector2.zero, _context.State.MoveSpeed);
@@ -130,8 +145,17 @@
 
         if (_phaseTimer >= _config.ChargeDuration)
         {
+            _chargesCompleted++;
+            _phaseTimer = 0f;
+            if (_chargesCompleted < _chargesPerCycle)
+            {
+                // A full-length charge with charges left over winds up again; the enemy stands
+                // still for this tick just as it does on entering Windup from Idle.
+                _phase = ChargePhase.Windup;
+                return (Vector2.zero, 0f);
+            }
+
             _phase = ChargePhase.Cooldown;
-            _phaseTimer = 0f;
             return (Vector2.zero, _context.State.MoveSpeed);
         }
 
@@ -159,10 +183,29 @@
     {
         if (_phase != ChargePhase.Windup)
             return 0f;
-        // This is the fraction of WindupTime elapsed, clamped to 0–1; for example, 0.75 into a 1.5
-        // windup gives 0.5. Outside Windup it is 0.
-        return Mathf.Clamp01(_phaseTimer / _config.WindupTime);
+        // This is the fraction of the current windup time elapsed, clamped to 0–1; for example,
+        // 0.75 into a 1.5 windup gives 0.5. Follow-up windups in a chain use their own time.
+        // Outside Windup it is 0.
+        float windupTime = CurrentWindupTime;
+        // A zero-length follow-up windup reads as already complete.
+        if (_chargesCompleted > 0 && windupTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(_phaseTimer / windupTime);
     }
 
     public bool IsCharging => _phase == ChargePhase.Charge;
+
+    // Charges left in the current chain, counting the one being wound up or run; 0 while idle or
+    // cooling down.
+    public int ChargesRemaining =>
+        _phase == ChargePhase.Windup || _phase == ChargePhase.Charge
+            ? _chargesPerCycle - _chargesCompleted
+            : 0;
+
+    // The first windup of a cycle always uses the config time; later ones use the follow-up time
+    // when one was given.
+    private float CurrentWindupTime =>
+        _chargesCompleted > 0 && _followUpWindupTime.HasValue
+            ? _followUpWindupTime.Value
+            : _config.WindupTime;
 }
